Forms that give the recipient picker their own list of options always get every address book name mixed in ahead of them. There is no way to offer only the form's own choices. Such a form is also tied to the address books: when their number changes, the combo is rebuilt and the entries the user has picked are cleared, even if none of them came from a book.

Let a caller that supplies options choose, when creating the picker, to leave the address books out entirely, so that address book changes no longer affect it. Existing callers must see no difference.

The constructor that takes a list of options stores them in _customOptions, then starts the combo's list from GetAddressBooks() and appends the options after it. Nothing in the signature lets the caller say otherwise. A form that wants a closed set of suggestions, say a few departments, always shows the book names first and its own entries second.

The second half of the problem is in Init, which subscribes AddressBook_OnItemCountChanged to the singleton manager for every editor. The summary at the top of the class states the effect: when the number of address books changes, the combo is rebuilt and the picked list is cleared. That makes sense when the picks may name a book that has just gone. For a form that has no interest in books, it means a user halfway through choosing recipients loses them because somebody created an address book elsewhere.

So the choice has to govern two things together: where the initial options come from, and whether the editor listens to the manager at all. Leaving out only the names would be worse than doing nothing, because the next count change would run the rebuild and could bring them back. I keep the choice in one readonly field, _offerAddressBooks, which defaults to true, so the constructor that takes only a value behaves as before.

I considered a settable property instead. By the time a caller could set it, Init has already filled the combo and subscribed, so the setter would have to rebuild the combo, refresh it in the browser, unsubscribe, and decide what happens to entries already picked. A constructor argument avoids all of that, since the answer is known before anything is built and cannot change afterwards. The new overload takes the options, a bool offerAddressBooks and the optional value. The existing two-argument constructor chains to it with true, so there is still only one body that assembles the list. The assignment must come before the call to Init, because Init now reads the field.

Take books named Staff and Clients and a caller passing Sales and Support. Today the combo gets Staff, Clients, Sales, Support, and the editor subscribes. With the new lines the same call gives the same four entries in the same order and still subscribes. Passing false as the second argument starts from an empty list, so the combo gets Sales and Support only and no subscription is made. If a third book is then created, the first editor reacts as it does now, while the second keeps its combo and its picks. An empty options list together with false simply gives an empty combo, which is what the caller asked for.

Overload resolution needs a look, because existing calls must keep binding where they do. The quick e-mail page creates the editor with a single empty string, which still matches only the string constructor. A call with just a list cannot reach the new overload, as the bool has no default, and neither a string nor a list converts to bool. Other code refers to the editor by its type, so it is probably created through reflection somewhere; it still has to be checked that this picks a constructor by argument types and not by their number alone.

Dispose unsubscribes from the manager, and I put that under the same condition, so an editor that never subscribed does not touch the event and the two places read as a pair. The class summary also needs a sentence, since its statement about rebuilding and clearing no longer holds for every editor.

A test should pin the default first: options without the flag give the book names followed by the options, and a count change still clears the picks. With false, it should check that only the caller's options are in the combo, that adding a book leaves both the combo and the picked entries alone, and that disposing such an editor works without error.

@@ -4,7 +4,9 @@
  * AddressListEditor.js. The server keeps the picked entries in _addedOptions, which changes
  * through the browser's add and remove actions, SetValue and TryParse. On each render the browsers
  * are told to drop the picked entries from the combo. When the number of address books changes,
- * the combo is rebuilt and the picked list is cleared.
+ * the combo is rebuilt and the picked list is cleared. A caller that gives its own options can
+ * leave the address books out. The combo then holds only those options, and a change in the number
+ * of address books does not touch the editor.
  */
 namespace Ozeki;
 
@@ -26,6 +28,11 @@
    /// whenever the combo is rebuilt.
    /// </summary>
    private List<string> _customOptions = new List<string>();
+   /// <summary>
+   /// True if the combo offers the address book names and follows changes in their number. It is
+   /// fixed at construction, because Init fills the combo and subscribes only once.
+   /// </summary>
+   private readonly bool _offerAddressBooks = true;
 
    protected override List<OzHtmlHead> HeadElements()
    {
@@ -71,12 +78,24 @@
    }
 
    public OzGPC_AddressListEditor(List<string> options, string value = "")
+      : this(options, true, value)
+   {
+   }
+
+   /// <summary>
+   /// Lets the caller decide whether the address book names are offered before its own options. For
+   /// example, with books {a, b} and options {c}, true offers {a, b, c} and false offers {c}. With
+   /// false, the picked entries are also kept when an address book is added or deleted.
+   /// </summary>
+   public OzGPC_AddressListEditor(List<string> options, bool offerAddressBooks, string value = "")
    {
       ItemDistance = "5px";
 
+      // Has to be set before Init, which reads it to decide whether to subscribe.
+      _offerAddressBooks = offerAddressBooks;
       _customOptions.AddRange(options);
 
-      var options_ = GetAddressBooks();
+      var options_ = offerAddressBooks ? GetAddressBooks() : new List<string>();
       options_.AddRange(options);
 
       Init(options_, value);
@@ -99,7 +118,11 @@
 
       _addressList = new OzGPC_List { ItemDistance = "5px" };
       _addedOptions = new List<string>();
-      OzAddressbookManager.Instance.OnItemCountChanged += AddressBook_OnItemCountChanged;
+      // Without address books in the combo there is nothing to rebuild, and the picked entries must
+      // not be cleared when the number of books changes.
+      if (_offerAddressBooks)
+         OzAddressbookManager.Instance.OnItemCountChanged += AddressBook_OnItemCountChanged;
+
       // _addressList is created before createComboList because the Add button and key-up scripts
       // embed its ID.
       AddItems(_addressList, createComboList(options, value));
@@ -263,7 +286,8 @@
 
          // Unsubscribing from the singleton manager stops it from holding this editor and calling
          // into a disposed Combo.
-         OzAddressbookManager.Instance.OnItemCountChanged -= AddressBook_OnItemCountChanged;
+         if (_offerAddressBooks)
+            OzAddressbookManager.Instance.OnItemCountChanged -= AddressBook_OnItemCountChanged;
 
          if (Combo != null)
          {
